On the sync onboarding page, picking a folder that already is the sync folder, such as one left from an earlier setup, proposes a second folder of the same name inside it. Picking that folder should select it as the sync folder, so users can reuse it without ending up with a nested duplicate.

ChooseSyncFolder takes whatever the user picks and stores it in ChosenFolderPath, which by its own comment also recomputes SyncFolderPath. ConstructSyncFolderPath always appends the fixed folder name, so the picked folder is always treated as a parent. That is right for an ordinary folder, but someone who already has a sync folder on disk will naturally point at that folder itself, and the page then proposes a fresh one nested inside it.

If the user picks D:\Files, the sync folder becomes the fixed name under D:\Files, and that must stay so. If the user picks the fixed-name folder inside D:\Files, the present lines store that folder and the sync path carries the name twice. With the new lines its parent, D:\Files, is stored, and appending the name leads back to the folder that was picked.

I could make ConstructSyncFolderPath skip the append when the path already ends in the name, but then ChosenFolderPath would hold the sync folder rather than its parent, and the two properties would disagree about what they mean. Translating the pick just before it is stored keeps that meaning. I do it after the validation, not before: the picked folder is the one that will be synced, so it is the one to check, and a parent could be refused over an unrelated neighbouring folder. It does come before the DifferentSyncFolderChosen metric, so picking the sync folder already proposed does not count as a different choice. To recognise the folder I rebuild the path from the parent through ConstructSyncFolderPath, so the name stays in one place.

The comparison ignores case, as Windows paths do. A drive root such as D:\ has no parent and passes through untouched. A user whose current parent itself bears the fixed name and who picks it again moves up one level, which I accept; cancelling the dialog keeps the old choice. The comment in CreateSyncFolder saying that only the parent is validated needs correcting. Tests should pin down the ordinary folder, the sync folder itself, a differently cased name and a drive root.

@@ -174,7 +174,7 @@
         try
         {
             // The full path, including the fixed folder name, is validated and created here, while
-            // ChooseSyncFolder validates only the parent.
+            // ChooseSyncFolder validates only the folder the user picked.
             var path = SyncFolderPath;
 
             if (!_syncFolder.ValidateCustomer(path))
@@ -264,6 +264,10 @@
                 return;
             }
 
+            // The checks above ran on the picked folder. If that is a sync folder itself, its parent
+            // becomes the choice, so the same folder is reused instead of nesting a second one.
+            newPath = GetParentIfSyncFolder(newPath);
+
             if (ChosenFolderPath != newPath)
             {
                 App.AddHealthMetric(HealthMetrics.Onboarding.DifferentSyncFolderChosen, 1);
@@ -330,6 +334,19 @@
         return Task.FromResult(true);
     }
 
+    private static string GetParentIfSyncFolder([NotNull] string pickedPath)
+    {
+        // A drive root has no parent and is kept as picked.
+        var parentPath = Path.GetDirectoryName(pickedPath);
+        if (string.IsNullOrEmpty(parentPath))
+            return pickedPath;
+
+        // The picked folder is a sync folder when its parent would produce the same path.
+        return string.Equals(ConstructSyncFolderPath(parentPath), pickedPath, StringComparison.OrdinalIgnoreCase)
+            ? parentPath
+            : pickedPath;
+    }
+
     private static string ConstructSyncFolderPath(string path)
     {
         // Appends the fixed folder name to the chosen parent.
